Much of what the game saves is only checked in memory or in PlayerPrefs right after it is written, never after the game starts again. Only the music switch is taken through a restart. A spent seed, the sound switch, a "never" answer to rate-us, the seen booster guide, the day's spin of the prize wheel and the seed-share timer could all reset on the next launch without any test failing. Players would notice this at once, with free seeds, spins and repeated prompts. Each of these should be shown to hold after a restart.

Several tests here check that something is saved, but only within the session that saved it. StartOpensTheMenuWithFreshProgress describes the player's state as starting at its initial values and being "kept". Yet it only reads those values once, straight after the first start. MusicAndSoundFollowTheirButtons is the one test that calls Restart() and then Scenes.Start(), and it does so only to show that the music switch holds. From that sequence I take it that Restart() probably drops the running game and its static state, keeps PlayerPrefs, and leaves the next Scenes.Start() to read everything back.

That makes it the natural tool for a whole class of checks that is missing today. If the startup scene ran its first-run set-up again, or if some flag lived only in a static field, every current test would still pass. The player, though, would get a refilled sack, a new daily spin or a rate-us prompt they had turned down, every time the app starts.

I am not adding a separate "persistence" test. I extend each test that already produces the state, right after its own assertions. The setup is then not repeated, and the check sits next to the behaviour it guards. Six places get this treatment: the first start, the sound switch, rate-us "never", the booster guide, the daily wheel and the Facebook seed share. In each one the pattern is the same: Restart(), then Scenes.Start(), then the same assertion, or a close one, made again.

For the first start, I spend two seeds with SackOfSeeds.Get(2) before restarting. Today the test asserts (1, 5, 5, 0, true, false) for level, current seeds, sack size, picks and the first two worlds. After the restart I expect seeds 3 with sack size still 5, picks still 0, world 0 open and world 1 closed. I also expect levelComplete still 130 'X' characters and World still 1. If the startup scene wrongly treated the relaunch as a first run, seeds would come back as 5 and the tuple would differ. A sack that refills with time could also disturb the count. That is probably safe, because the host only moves time through Wait and Away, and neither is called here.

For sound, the current test leaves the effects switched on before restarting, so only music is ever tested across the restart. I turn sound off again together with music. After the restart I check that both prefs still read 0. Then I tap Play and assert that none of GameControl.audioPlayer.players is playing. Play's own click would otherwise sound, since the test already pins that a muted sound button silences its own click. I then go Back and turn sound on, expecting that click to play. This shows the restored switch still works rather than being stuck. I use the fresh GameControl.audioPlayer after the restart, not the old local audio, just as the existing final assertion does.

For rate-us, the loop already proves that "never" stops the panel within a session. After the restart I run the startup scene first, so that anything GameControl loads from prefs is read back. Only then do I set currentLevel 6 and levelQuality 1 again, because a restart probably clears them. Opening the map must then show no RateUsPanel, and enableRateUs must still be false. Setting the level before the startup scene would risk it being overwritten.

The booster guide test ends with one pick left and BoosterGuideUsage[1] equal to "Y". I restart, run the startup scene and assert the same pair. A guide that loses its seen mark would hand out two more picks on every launch.

For the daily wheel, the theory runs with speed 270 and with speed 0, and both end with exactly one booster and a DailyPrize button that is not interactable. After the restart I set the prize level again and open all worlds, as the test does at its start, then open the map. The button must still be disabled and the booster total still 1. Because this runs under both InlineData rows, both the spun case and the stop-where-it-started case are covered.

For the Facebook invite, the test forces Timers.SeedShareEnable true and then sees one share give SeedsInvite seeds and disable the button. After the restart I go through the menu's Play. That is the path on which Timers.Init probably runs, as the unlock test's comment suggests. After a short wait, the seeds must still be 3 + SeedsInvite, and "tap FBInviteSeeds" must still answer "FBInviteSeeds is not interactable". If the share time were held only in memory, Timers.Init would probably enable the button again and the run would return something else.

No existing assertion is loosened or reordered. Everything new comes after each test's current checks, except in the music test, where one extra tap of Sound comes before the restart and the check of both prefs comes before the final music assertion. That tap only moves the final state from sound on to sound off, and nothing earlier depends on it. The header comments stay true: they describe what is kept, and the new checks only make "kept" mean kept across a launch as well.

@@ -44,6 +44,12 @@
 		Assert.Equal((1, 5, 5, 0, true, false), (GameControl.currentLevel, SackOfSeeds.Current(), SackOfSeeds.SackSize(), Boosters.Pick, World.IsOpen(0), World.IsOpen(1)));
 		Assert.Equal((new string('X', 130), 1, 0), (PlayerPrefs.GetString("levelComplete"), PlayerPrefs.GetInt("World"), PlayerPrefs.GetInt("Pick")));
 		Assert.True(PlayerPrefs.HasKey("BaseTimer"));
+		// a restart reads the saved state back instead of setting it up again: a spent seed stays spent
+		SackOfSeeds.Get(2);
+		Restart();
+		Scenes.Start();
+		Assert.Equal((3, 5, 0, true, false), (SackOfSeeds.Current(), SackOfSeeds.SackSize(), Boosters.Pick, World.IsOpen(0), World.IsOpen(1)));
+		Assert.Equal((new string('X', 130), 1), (PlayerPrefs.GetString("levelComplete"), PlayerPrefs.GetInt("World")));
 	}
 
 	// 2. the map plays the lobby music, the menu stops it; the music button turns it off and on, kept over a
@@ -68,11 +74,19 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Tap("Sound");
 		Assert.Contains(audio.players, p => p.isPlaying);
+		// both switches off, then a restart: the map starts without music and the effects stay muted
+		Tap("Sound");
 		Tap("Music");
 		Restart();
 		Scenes.Start();
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
 		Tap("Play");
 		Assert.False(GameControl.audioPlayer.bgmPlayer.isPlaying);
+		Assert.DoesNotContain(GameControl.audioPlayer.players, p => p.isPlaying);
+		// switched on again after the restart, the sound button's own click plays
+		Tap("Back");
+		Tap("Sound");
+		Assert.Contains(GameControl.audioPlayer.players, p => p.isPlaying);
 	}
 
 	// 3. the help window pages forward and back and closes after its last page; the test menu stays hidden
@@ -117,6 +131,13 @@
 			Wait(1);
 			Assert.False(Shown("RateUsPanel"));
 		}
+		Scenes.Start(MapScene.Name);
+		Assert.False(Shown("RateUsPanel") || GameControl.enableRateUs);
+		// "never" is saved: after a restart the same starred level still asks nothing
+		Restart();
+		Scenes.Start();
+		GameControl.currentLevel = 6;
+		GameControl.levelQuality = 1;
 		Scenes.Start(MapScene.Name);
 		Assert.False(Shown("RateUsPanel") || GameControl.enableRateUs);
 	}
@@ -439,6 +460,10 @@
 		Assert.True(stone == null);
 		Assert.Equal((1, "Y"), (Boosters.Pick, GameControl.BoosterGuideUsage[1]));
 		Assert.False(Shown("BoosterGuideUI"));
+		// the pick left and the seen mark are saved over a restart
+		Restart();
+		Scenes.Start();
+		Assert.Equal((1, "Y"), (Boosters.Pick, GameControl.BoosterGuideUsage[1]));
 	}
 
 	// 12. out of moves and given up: the fail window; replay costs a seed and restarts the level, so does the
@@ -543,6 +568,14 @@
 		Tap("PrizeOk");
 		Wait(1);
 		Assert.False(Shown("PrizeWindowPanel") || Get<Button>("DailyPrize").interactable);
+		// the day's spin and its booster are saved: after a restart the wheel still waits
+		Restart();
+		Scenes.Start();
+		GameControl.currentLevel = GameControl.DailyPrizeLevel;
+		GameControl.OpenAllWorlds = true;
+		Scenes.Start(MapScene.Name);
+		Assert.False(Get<Button>("DailyPrize").interactable);
+		Assert.Equal(1, Boosters.Pick + Boosters.Rake + Boosters.Keys + Boosters.More3 + Boosters.More5 + Boosters.OrderBox);
 	}
 
 	// 17. Facebook: login and logout follow the buttons; the invite for seeds logs in, shares and gives a seed
@@ -564,6 +597,13 @@
 		Timers.SeedShareEnable = true;
 		Wait(0.1f);
 		Tap("FBInviteSeeds");
+		Assert.Equal(3 + SackOfSeeds.SeedsInvite, SackOfSeeds.Current());
+		Assert.Equal("FBInviteSeeds is not interactable", Run("tap FBInviteSeeds"));
+		// the seeds given and the share time are saved: after a restart the invite still waits
+		Restart();
+		Scenes.Start();
+		Tap("Play");
+		Wait(0.1f);
 		Assert.Equal(3 + SackOfSeeds.SeedsInvite, SackOfSeeds.Current());
 		Assert.Equal("FBInviteSeeds is not interactable", Run("tap FBInviteSeeds"));
 	}
